When two attachments share a file name, for example two reports exported under the same title, only the last one reaches the recipient and the earlier one is silently dropped. Every attachment with data should arrive, each under a distinct name.

The attachment loop passes each item's `Name` straight into `msg.Message.Attachments.Add` with `NewAttachmentOptions.ReplaceIfExists`. The comment above the loop says this outright: an attachment whose name matches an earlier one replaces it. So a list of two `MailAttachment` items both named "Sales.pdf" produces a message with one "Sales.pdf" holding the second item's bytes. `Send` still returns true, and the caller reports success even though data was lost. The report-mailing form passes a whole list of report attachments, so repeated names are plausible.

I could switch to an option that keeps duplicates, but two parts with the same file name are confusing to open and some clients treat them as one. Renaming inside the file is more predictable and keeps the existing call unchanged. I am giving each attachment a unique name before it is added. Repeats become "stem (2).ext", "stem (3).ext" and so on, so the replace option never fires on a real collision. Matching ignores case, since the component probably compares names that way, and "sales.pdf" and "SALES.PDF" should not overwrite each other either. I split off the extension with `LastIndexOf('.')` rather than `Path`, because `Path` can throw on characters that are invalid in paths and would turn a rename into a failed send.

For edge cases, a null or empty name is passed through untouched and is not tracked, so those attachments behave exactly as today. A dot at position 0 (".gitignore") counts as having no extension. If a later item is literally named "Sales (2).pdf" after a generated one, it becomes "Sales (2) (2).pdf", which is still unique. Items with null `Data` are still skipped and do not reserve a name. The comment above the loop has to change, because replacement no longer happens for distinct items.

A test should send "Sales.pdf", "sales.pdf" and "Notes" and check that the three parts are named "Sales.pdf", "sales (2).pdf" and "Notes". Today that same input yields two parts, "sales.pdf" (if the comparison ignores case) and "Notes".

@@ -197,14 +197,17 @@
                 msg.Subject = _subject;
                 msg.Message.BodyPlainText = _message;
 
-                // Attachments with null Data are skipped. With ReplaceIfExists, an attachment
-                // whose name matches an earlier one replaces it instead of being added twice.
+                // Attachments with null Data are skipped. Repeated names (ignoring case) get a
+                // " (n)" suffix, so ReplaceIfExists never drops an earlier attachment.
                 msg.Message.Attachments.Clear();
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < _attachments.Count; i++)
                 {
                     MailAttachment at = _attachments[i];
-                    if (at.Data != null) msg.Message.Attachments.Add(at.Data.ToArray(), at.Name, string.Empty, at.ContentType, null, NewAttachmentOptions.ReplaceIfExists, MailTransferEncoding.None);
+                    if (at.Data == null) continue;
+                    string name = _UniqueAttachmentName(at.Name, usedNames);
+                    msg.Message.Attachments.Add(at.Data.ToArray(), name, string.Empty, at.ContentType, null, NewAttachmentOptions.ReplaceIfExists, MailTransferEncoding.None);
                 }
 
                 // When Send returns false without an exception, the failure is reported with a
@@ -233,5 +236,21 @@
 
             return isSent;
         }
+
+        private static string _UniqueAttachmentName(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name) || usedNames.Add(name)) return name;
+
+            int dot = name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string ext = dot > 0 ? name.Substring(dot) : string.Empty;
+            string candidate;
+            int n = 2;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", stem, n++, ext);
+            } while (!usedNames.Add(candidate));
+            return candidate;
+        }
     }
 }
